Make KKs report an incomplete setup clearly. Today a run on a graph with edges starts even when a required part is missing or the grid size is zero under edge constraints. It then dies with a bare NullReferenceException or DivideByZeroException, possibly only in phase 3, when earlier phases have already worked on the graph. A run should name everything it lacks in one InvalidOperationException, before the first phase where that can be known. A wrongly typed entry under KpJ.brs should still raise InvalidCastException, but say which edge and type are at fault. Valid setups and edgeless graphs must behave as before.

KKs gets its parts beforehand through the overloaded a setters, and apart from a null test on the KKe nothing in YV asks whether they arrived. Once the early return for a graph with no edges is passed, the method copies the edge list, picks the layout graph and goes on. Whatever is missing shows up only at the first line that happens to dereference it.

The placer is the clearest case. It is first handed its grid size just before XT runs, in phase 3. If no KKH was given in, that line throws a NullReferenceException with no hint about which part is absent. By then the layering and the sequencing have had their turn, so the caller probably holds a graph in a half-processed state as well.

The router behaves much the same. With routing switched on and no KKJ set, the run fails at the latest where the constraint map is passed to router.a, right after the constraints are collected. A preset graph that is switched on but never supplied is just as bad: the conditional assigns null to layoutGraph, and every later step inherits that null.

The grid size is a different kind of gap. The minimum lengths in phase 3 are integer divisions by gridSize. Take an adjacentExtent of 20 and a constraint.S of 30. With a gridSize of 10 the quotient is 5, as the comment there says. With a gridSize of 0 the same expression throws DivideByZeroException, which tells the caller nothing about the setting behind it.

I want one check, CheckSetup, that runs before the edge list is copied. It has to sit after the return for m.M == 0, not at the top of YV. An edgeless graph gets its first node placed, or nothing at all, without touching a single part, so a KKs with no parts handles such a graph today. That should stay true, and the position of the call is enough to guarantee it.

The check must ask only for what the run really uses. A KKc is needed when the layering runs, so with a preset graph switched on I ask for the KYu and leave the KKc alone. A KKJ is required only when routing is on. The KKe stays optional and is not mentioned in any message. The KKi and the KKH are required in every run that gets past the early return.

Throwing from the setters would be the obvious alternative, but it does not fit. The setters are called one by one in whatever order the caller likes, and a missing part is precisely a setter that was never called. Only the start of the run knows the whole configuration. Catching the NullReferenceException later and translating it would also be poor, because it could hide a genuine fault inside one of the parts.

I prefer to gather all gaps before throwing. Suppose routing is on and neither the KKH nor the KKJ is set. Today the caller meets the null router first, repairs it, and then meets the null placer on the next run. With the check, the first run says "The layout cannot start: no KKH was given in for phase 3; routing is switched on, but no KKJ was given in." Both omissions can be fixed together, and no phase has begun.

For the zero grid, the early check can be certain only when a default constraint is set. GetConstraint falls back to defaultConstraint, so in that case any edge asked for a constraint receives one and the division follows. Without a default, a zero grid may be harmless, because an edge with no constraint skips the division. Refusing zero outright would reject setups that may get through today, so I tie the refusal to the presence of a default.

That leaves constraints that come only from the KpJ.brs map. They are looked up through edge.y and the source edge of the helper graph, and I cannot be sure that the map found on the input graph is the same one. Scanning it up front would therefore rest on a guess. Instead I refuse the zero grid in the collecting loop, at the moment the first constraint turns up. This is later than I would like, but it still precedes the router call and the division, and the text names the grid size.

Negative grid sizes I leave as they are. They do not throw in these divisions: 50 divided by -10 is simply -5. Whether such a value makes sense elsewhere is a separate question, and rejecting it here would alter results under the cover of better messages. There is one small shift at zero: with a default constraint set, a run is now refused even if no edge would have reached the division. I accept that, since such a setup fails as soon as one edge does.

The cast in GetConstraint deserves a better message too. The map is filled from outside, and an entry that is not a Kpa raises InvalidCastException without saying where it came from. I keep that exception type, so a handler that catches it still works, and put the edge and the actual type in the text. For a boxed integer the message ends in "is a System.Int32, but a Kpa is expected." A null entry still falls through to the default constraint, and a proper Kpa is returned as before.

For the missing parts and the zero grid the exception type does change, to InvalidOperationException. Code that catches NullReferenceException or DivideByZeroException around a layout would notice, though relying on either seems unlikely. KpJ and Kpv both set a grid size and always pass a new KKo as the KKJ before switching routing on for a graph with a wJ.V map, so the router check cannot trip them. The comments on YV and in the file header should state the new contract.

Tests should pin down the boundaries. A KKs without parts must accept an edgeless graph, and a graph with one edge must make it list the KKc, the KKi and the KKH together. A preset run without a KKc must pass the check, and one without its KYu must not. A zero grid should be refused at the start with a default constraint and in phase 3 with only a map entry. A wrongly typed entry should name its type.

@@ -5,6 +5,9 @@
  * optional KKJ router, and ends with teardown. The parts are given in beforehand through the
  * overloaded a setters. A new KwK collects timings and counts on each run, and
  * AlgorithmAbortedException.F is checked between phases.
+ * A graph with edges is laid out only after CheckSetup has found every part the run needs. Gaps in
+ * the setup are reported together in one InvalidOperationException, before any phase touches the
+ * graph.
  */
 namespace W {
 internal sealed class KKs : rY { protected KYu presetGraph ; protected bool usePresetGraph ;
@@ -28,8 +31,24 @@
 o ) { } protected override void pb ( HJ m , object o ) { } private Kpa GetConstraint ( Kz edge ,
 Kwp helperGraph ) { KYu original = ( KYu ) helperGraph . o ( ) ; Kz source = original . mm ( edge ) ? original . km ( original
 . v ( edge ) ) : original . km ( edge ) ; if ( source != null && edge . y != null ) { Kg constraints = edge . y
-. Hj ( KpJ . brs ) ; if ( constraints != null && constraints . D ( source ) != null ) return ( Kpa ) constraints . D
-( source ) ; } return defaultConstraint ; }
+. Hj ( KpJ . brs ) ;
+object entry = constraints != null ? constraints . D ( source ) : null ;
+if ( entry is Kpa ) return ( Kpa ) entry ;
+// The map is filled from outside, so a wrong entry is reported with its edge and its type.
+if ( entry != null )
+throw new System . InvalidCastException ( "The KpJ.brs entry for edge " + source + " is a "
++ entry . GetType ( ) . FullName + ", but a Kpa is expected." ) ;
+} return defaultConstraint ; }
+/// <summary>
+/// Lays out m in three phases. A graph without edges is finished before the setup is checked, so it
+/// needs no parts at all.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// A part this run needs is missing, or the grid size is 0 although edges have constraints.
+/// </exception>
+/// <exception cref="System.InvalidCastException">
+/// The KpJ.brs map holds something other than a Kpa for an edge.
+/// </exception>
 public override void YV ( sv m ) { sY . I ( this , 1 ,
 "---->> Starting Layout algorithm:" ) ; statistics = new KwK ( ) ; Ko o = new Ko ( ) ;
 // Map counts are logged at the start and again after each phase.
@@ -37,10 +56,14 @@
 // A graph without edges only gets its first node set to the origin, one without nodes nothing,
 // and no phase runs.
 if ( m . M == 0 ) { if ( ( ( zaldaNia . jalsaTro . Algorithms . Graph ) m ) . J > 0 ) m . l ( m . S ( ) . I , 0d , 0d ) ; return ; }
+// From here on the parts are needed. The check comes after the return above, so that a graph without
+// edges still works with an incomplete setup.
+CheckSetup ( ) ;
 // The edge list is copied before any phase changes the graph. The copy goes to a KYf router after
 // orientation.
 se edges = new se ( m . A ( ) ) ;
-// A preset graph is used as it is and skips the layering and helper steps below.
+// A preset graph is used as it is and skips the layering and helper steps below. CheckSetup has made
+// sure that there is one if it is switched on.
 KYu layoutGraph = usePresetGraph ? presetGraph : new KYu ( m ) ;
 KfK marker = new KfK ( ) ;
 if ( f ( ) && HasDefaultPlacer ( ) ) marker . js ( m , gridSize ) ;
@@ -88,7 +111,16 @@
 while ( cursor . W ) { Kz edge = cursor . D ;
 // Only edges for which helperGraph.A is false get an entry, and only when a constraint exists. The
 // entry holds constraint.B().
-if ( ! helperGraph . A ( edge ) ) { Kpa constraint = GetConstraint ( edge , helperGraph ) ; if ( constraint != null ) constraintMap . V ( edge , constraint . B ( ) ) ; }
+if ( ! helperGraph . A ( edge ) ) {
+Kpa constraint = GetConstraint ( edge , helperGraph ) ;
+if ( constraint != null ) {
+// CheckSetup only knows the default constraint. One that comes from the KpJ.brs map is first seen
+// here, so a zero grid is refused here as well, before the lengths are divided by it.
+if ( gridSize == 0 )
+throw new System . InvalidOperationException ( "The layout cannot go on: " + ZeroGridProblem + "." ) ;
+constraintMap . V ( edge , constraint . B ( ) ) ;
+}
+}
 cursor . V ( ) ; }
 if ( k ( ) ) { router . a ( constraintMap ) ; router . a ( helperGraph ) ; router . XG ( ) ; }
 sK lengthCursor = helper . A ( ) ;
@@ -97,6 +129,7 @@
 Kpa constraint = ( Kpa ) constraintMap . D ( edge ) ;
 if ( constraint != null ) {
 int adjacentExtent = ComputeAdjacentExtent ( edge , helper , helperGraph ) ;
+// A zero gridSize has been refused by now, in CheckSetup or where the constraints are collected.
 // Example: adjacentExtent 20, constraint.S 30 and gridSize 10 give 5 before Kw.O and sf.Ce are
 // applied.
 int minLength = sf . Ce ( Kw . O ( ( adjacentExtent + constraint . S ) / gridSize , 766 , 662 ) ) ;
@@ -117,7 +150,8 @@
 }
 }
 lengthCursor . V ( ) ; }
-// The placer is given the grid, helper graph and statistics before XT runs.
+// The placer is given the grid, helper graph and statistics before XT runs. CheckSetup has made sure
+// that it is set.
 timer . u ( ) ; HM . M ( m ) ; placer . ae ( gridSize ) ; placer . ad ( helperGraph ) ; placer . af ( statistics ) ; placer . XT ( ) ;
 statistics . C = ( int ) timer . c ( ) ;
 if ( k ( ) ) { router . a ( marker ) ; helperGraph . kk ( ) ; router . v ( ) ; }
@@ -131,6 +165,40 @@
 statistics . y = ( int ) o . c ( ) ; sY . I ( this , 1 , "---> Total running time of the algorithm: " + o ) ;
 sY . I ( this , 1 , "<<---- Leaving algorithm" ) ; } private
 bool IsFixed ( sH m , Kwp o ) { if ( o . ib ( m ) ) return true ; return i ( ) is KYe && ( ( KYe ) i ( ) ) . d ( ) . ks ( m ) ; }
+private const string ZeroGridProblem = "the grid size is 0, but the lengths of constrained edges are divided by it" ;
+/// <summary>
+/// Checks that every part this run is going to call has been given in. It runs before the first
+/// phase, so a gap found here leaves the graph as it was. All gaps are collected and thrown together,
+/// which spares the caller one failed run per missing part. The KKe is optional and not checked.
+/// </summary>
+private void CheckSetup ( ) {
+string problems = "" ;
+// The KKc is only called when the layering runs, which a preset graph replaces.
+if ( usePresetGraph ) {
+if ( presetGraph == null )
+problems = AddProblem ( problems , "the preset graph is switched on, but no KYu was given in" ) ;
+}
+else if ( layerer == null )
+problems = AddProblem ( problems , "no KKc was given in for phase 1" ) ;
+if ( sequencer == null )
+problems = AddProblem ( problems , "no KKi was given in for phase 2" ) ;
+if ( placer == null )
+problems = AddProblem ( problems , "no KKH was given in for phase 3" ) ;
+if ( routerEnabled && router == null )
+problems = AddProblem ( problems , "routing is switched on, but no KKJ was given in" ) ;
+// Without a default constraint a zero grid may do no harm, so it is not refused yet.
+if ( gridSize == 0 && defaultConstraint != null )
+problems = AddProblem ( problems , ZeroGridProblem ) ;
+if ( problems . Length != 0 )
+throw new System . InvalidOperationException ( "The layout cannot start: " + problems + "." ) ;
+}
+/// <summary>
+/// Appends one problem to the list, with a semicolon between two of them.
+/// </summary>
+private static string AddProblem ( string problems , string problem ) {
+if ( problems . Length == 0 ) return problem ;
+return problems + "; " + problem ;
+}
 /// <summary>
 /// For each end that ii accepts, half the size of each neighbour reached by another edge and
 /// accepted by ib is added. The width r counts for KwM n or U, otherwise the height c. The sum is
